The invoice bill data gives a report its rows and header but no totals. A printed bill needs the number of rows, the sum without VAT, the VAT sum and the sum with VAT for the whole document, and the same figures separately for each VAT rate. Today anyone wanting them has to re-add the row columns elsewhere, where they can drift from the rows.

Please make the bill data provide both the overall totals and the per-rate breakdown, based on exactly the same figures as the rows. Existing rows and header fields must stay as they are.

The bill data exposes two things today: a list of `InvoiceBillTemplateItem` rows and one `InvoiceBillTemplateProperties` header. The constructor fills the first from the order and the second from the order, the VAT invoice parameters and the corporate properties. Neither carries a sum over the document. The calling code registers exactly these two with the report, so whatever else a bill has to print must be derived further down the line.

The figures needed are already at hand inside the lambda that builds each row. `taxVatPercent`, `taxVatSum`, `priceResult` and `priceResultWithoutTaxVat` are all there, with the last being the result sum minus the VAT sum. They go into the template item's constructor and are then out of this class's reach. So the cause is not a missing calculation but that the numbers are packed away before anyone adds them up.

The first option I consider is to build the items as now and sum over them afterwards. That ties the totals to whatever readable members the template item offers, and I would have to check what it exposes and whether its values are stored untouched. It is a type made for the report template, so I prefer not to make arithmetic depend on it.

The second option is a separate pass that asks the services again for prices, discounts and taxes and sums the results. That repeats the whole pricing chain and leaves two places deciding how the VAT of an entry is found. If one of them changes later, the totals and the rows disagree, which is the very thing the totals should rule out.

So I keep the numbers next to the item. The lambda still builds the same `InvoiceBillTemplateItem` with the same arguments, but returns it inside a small private `InvoiceBillRow` together with the rate and the three sums. The constructor then takes the template items out of the rows and builds the totals from the same rows. One calculation feeds both, and the helper type stays private because no caller has a use for it.

For the breakdown I group the rows by VAT percent and order the groups by rate, lowest first. A fixed order matters on a printed form: in order of first appearance, two bills with the same rates could list them differently depending on which dish was entered first. Grouping compares decimals by value, so 20 and 20.00 land in one line.

The overall totals come from the breakdown, not from a second sum over the rows. Each row belongs to exactly one group, so adding up the groups covers every row once. It also means that the per-rate lines add up to the overall line by construction, which is the first thing an accountant checks on such a form.

An example with three entries shows the difference. Two are taxed at 20 percent with result sums 120 and 60 and VAT sums 20 and 10, and one is taxed at 10 percent with result sum 110 and VAT sum 10. Today the constructor yields three items, whose amounts without VAT are 100, 50 and 100, and nothing more. With the new code the same three items come out, and the breakdown has two lines: rate 10 with one row and sums 100, 10 and 110, then rate 20 with two rows and sums 150, 30 and 180. The overall totals are three rows, 250 without VAT, 40 VAT and 290 with VAT.

An order with no dish entries is the simplest edge case. The row list is empty, so the template items are empty as they are now, the breakdown has no lines, and the overall totals are a real object with zero everywhere, since summing an empty sequence of decimals gives zero. A report can therefore bind to the totals without a special case for a missing object.

Entries that are not `IDishOrderEntry` get no row today, and they must not slip into the totals either. Because the totals only ever see rows, that follows by itself, but it is worth saying in the comment beside the filter. Otherwise someone comparing the bill total with the order's own total could take a difference for a fault in the summing.

I do not round anything in the totals. Each row's sums are added exactly as they are handed to the template item. If the services return values finer than the currency's smallest unit, the printed rows could differ slightly from the printed total; the services probably return rounded money, but that still has to be checked. Rounding here on a guess would only introduce a second policy. A zero rate simply forms its own line, as I have no separate marker in the row for goods sold without VAT.

For the result types, the overall totals and the per-rate line share the row count and the three sums, so `InvoiceBillVatTotal` derives from `InvoiceBillTotals` and adds the rate. Both have public getters and private setters, like the existing properties of this class, which should suit report binding. The two existing public properties keep their names and types, so the current registration of rows and header goes on working; showing the totals on paper still needs the report side to register them and the template to place them.

The surrounding comments have to follow. The description at the top speaks of rows and header only, and the constructor comment says that those two are independent of each other. That stays true of the header, but the totals do depend on the rows, so the order of the calls now matters in part: rows first, then the breakdown, then the overall figures. I write that down where the assignments are.

A test should pin the three-entry example: the per-rate lines in ascending order, their sums, and the overall figures equal to the sum of the lines. It should also cover the empty order with zero totals and an order with an included entry of another kind, which must change neither the rows nor the totals. Finally, it should check that the template items keep their number and order, since that is what the report relies on today.

@@ -1,7 +1,8 @@
 /*
- * Builds the data for an invoice bill: one row per dish entry of an order, plus the header fields
- * for supplier, customer, number, date and currency. The constructor checks its three arguments
- * and fills the rows and the header independently. Rows are priced from price, discount and tax
+ * Builds the data for an invoice bill: one row per dish entry of an order, the totals of those rows
+ * overall and per VAT rate, plus the header fields for supplier, customer, number, date and
+ * currency. The constructor checks its three arguments, fills the rows and the totals from one
+ * calculation and the header independently of them. Rows are priced from price, discount and tax
  * results that are computed once per order and shared by all rows. Header fields come from the
  * corporate properties, the order number and a customer entity looked up by the id in the VAT
  * invoice parameters.
@@ -26,12 +27,23 @@
     /// Базовый и дополнительный разделы накладной 
     /// без кухоного и операционного, с требуемыми полями
     /// по ГОСТ Р 7.0.97-2016.
+    /// Включает итоги по накладной в целом и по ставкам НДС.
     /// </summary>
     public sealed class InvoiceBillData
     {
         public IList<InvoiceBillTemplateItem> InvoiceBillTemplateItems { get; private set; }
 
         public InvoiceBillTemplateProperties InvoiceBillTemplateProperties { get; private set; }
+
+        /// <summary>
+        /// Итоги по всем строкам накладной.
+        /// </summary>
+        public InvoiceBillTotals InvoiceBillTotals { get; private set; }
+
+        /// <summary>
+        /// Итоги по каждой ставке НДС, по возрастанию ставки.
+        /// </summary>
+        public IList<InvoiceBillVatTotal> InvoiceBillVatTotals { get; private set; }
 
         public InvoiceBillData
         (
@@ -53,13 +65,17 @@
                 throw new ArgumentNullException(nameof(corporatedProps));
             }
 
-            // Rows and header do not depend on each other, so their order does not matter. Both
+            // The template items and the totals come from the same calculated rows, so the rows
+            // must be calculated first. The header does not depend on them. Both rows and header
             // read services through ServiceFactory.Instance.
-            InvoiceBillTemplateItems = CreateInvoiceBillTemplateItems(order);
+            var rows = CalculateInvoiceBillRows(order);
+            InvoiceBillTemplateItems = rows.Select(row => row.TemplateItem).ToList();
+            InvoiceBillVatTotals = CreateInvoiceBillVatTotals(rows);
+            InvoiceBillTotals = CreateInvoiceBillTotals(InvoiceBillVatTotals);
             InvoiceBillTemplateProperties = CreateInvoiceBillTemplateProperties(order, vatInvoiceParameters, corporatedProps);
         }
 
-        private static IList<InvoiceBillTemplateItem> CreateInvoiceBillTemplateItems(IBaseOrder order)
+        private static IList<InvoiceBillRow> CalculateInvoiceBillRows(IBaseOrder order)
         {
             if (order == null)
             {
@@ -74,6 +90,7 @@
 
             // OfType keeps only IDishOrderEntry items. Any other included entries get no row. Each
             // kept entry becomes exactly one row, in the order GetIncludedItems returns them.
+            // Entries without a row are not part of the totals either.
             return ServiceFactory.Instance.Orders.GetIncludedItems(order).OfType<IDishOrderEntry>().Select(orderItem =>
             {
                 var name = orderItem.GetEntryName();
@@ -94,13 +111,13 @@
                     : ServiceFactory.Instance.Orders.GetExcludedTaxSumForOrderEntry(orderItem, order, orderPrices, orderTaxes, false);
                 var priceResult = ServiceFactory.Instance.Orders.GetOrderEntryResultSum(orderItem, order, orderPrices, appliedDiscountItems, orderTaxes);
                 // The row's amount without VAT. For example, a result sum of 120 with a VAT sum of
-                // 20 gives 100.
+                // 20 gives 100. The totals add up these values, so the same relation holds there.
                 var priceResultWithoutTaxVat = priceResult - taxVatSum;
                 var packingTypeCode = string.Empty;
                 var packingTypeName = string.Empty;
                 var historyNumber = string.Empty;
 
-                return new InvoiceBillTemplateItem(
+                var templateItem = new InvoiceBillTemplateItem(
                     name,
                     measuringUnitName,
                     measuringUnitCode,
@@ -114,7 +131,40 @@
                     packingTypeCode,
                     packingTypeName,
                     historyNumber);
+
+                return new InvoiceBillRow(
+                    templateItem,
+                    taxVatPercent,
+                    priceResultWithoutTaxVat,
+                    taxVatSum,
+                    priceResult);
             }).ToList();
+        }
+
+        private static IList<InvoiceBillVatTotal> CreateInvoiceBillVatTotals(IList<InvoiceBillRow> rows)
+        {
+            // Sorting by rate keeps the breakdown independent of the order of the dishes.
+            return rows
+                .GroupBy(row => row.VatPercent)
+                .OrderBy(group => group.Key)
+                .Select(group => new InvoiceBillVatTotal(
+                    group.Key,
+                    group.Count(),
+                    group.Sum(row => row.SumWithoutVat),
+                    group.Sum(row => row.VatSum),
+                    group.Sum(row => row.Sum)))
+                .ToList();
+        }
+
+        private static InvoiceBillTotals CreateInvoiceBillTotals(IList<InvoiceBillVatTotal> vatTotals)
+        {
+            // Every row belongs to exactly one rate, so the rates add up to the whole bill. A bill
+            // without rows gets zero totals.
+            return new InvoiceBillTotals(
+                vatTotals.Sum(total => total.RowCount),
+                vatTotals.Sum(total => total.SumWithoutVat),
+                vatTotals.Sum(total => total.VatSum),
+                vatTotals.Sum(total => total.Sum));
         }
 
         private static InvoiceBillTemplateProperties CreateInvoiceBillTemplateProperties(
@@ -198,5 +248,57 @@
             currencyNameAndCodeFormat
             );
         }
+
+        // A template item together with the figures the totals are built from.
+        private sealed class InvoiceBillRow
+        {
+            public InvoiceBillTemplateItem TemplateItem { get; private set; }
+            public decimal VatPercent { get; private set; }
+            public decimal SumWithoutVat { get; private set; }
+            public decimal VatSum { get; private set; }
+            public decimal Sum { get; private set; }
+
+            public InvoiceBillRow(InvoiceBillTemplateItem templateItem, decimal vatPercent, decimal sumWithoutVat, decimal vatSum, decimal sum)
+            {
+                TemplateItem = templateItem;
+                VatPercent = vatPercent;
+                SumWithoutVat = sumWithoutVat;
+                VatSum = vatSum;
+                Sum = sum;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Итоги накладной: число строк, сумма без НДС, сумма НДС и сумма с НДС.
+    /// </summary>
+    public class InvoiceBillTotals
+    {
+        public int RowCount { get; private set; }
+        public decimal SumWithoutVat { get; private set; }
+        public decimal VatSum { get; private set; }
+        public decimal Sum { get; private set; }
+
+        public InvoiceBillTotals(int rowCount, decimal sumWithoutVat, decimal vatSum, decimal sum)
+        {
+            RowCount = rowCount;
+            SumWithoutVat = sumWithoutVat;
+            VatSum = vatSum;
+            Sum = sum;
+        }
+    }
+
+    /// <summary>
+    /// Итоги по строкам накладной с одной ставкой НДС.
+    /// </summary>
+    public sealed class InvoiceBillVatTotal : InvoiceBillTotals
+    {
+        public decimal VatPercent { get; private set; }
+
+        public InvoiceBillVatTotal(decimal vatPercent, int rowCount, decimal sumWithoutVat, decimal vatSum, decimal sum)
+            : base(rowCount, sumWithoutVat, vatSum, sum)
+        {
+            VatPercent = vatPercent;
+        }
     }
 }
